The main menu's layout is broken and part of it cannot be reached. The "Main menu" box is drawn shorter than its own button column, so "Exit" sits wholly below the frame. On a short window it falls off the screen altogether. The Options and credits panels exist, but no button leads to them. The "Coming soon" list floats with no frame or title, and its lowercase "back" does not match the "Back" used elsewhere. The menu should fit in one compact, centred box, offer Options and Credits entries, and give the second list a titled frame with a consistent Back label.

OnGUI draws one of several panels depending on two fields. The main list shows when window is 0 and mini is at or below 0. Its box starts at Screen.height / 2 - 100 and is 300 high, so it ends at Screen.height / 2 + 200. The six buttons are 40 high and sit 60 apart, starting at -80, so the last one, "Exit", spans +220 to +260. "Coming soon" ends exactly on the box edge at +200, and "Exit" lies entirely outside the frame. This is simply a box sized for five buttons holding six.

Take a 600 pixel tall window, so Screen.height / 2 is 300. The box runs from y 200 to 500 and Exit from 520 to 560, a free-floating button below the frame. On a 400 pixel tall window the half height is 200. Exit starts at 420, past the bottom edge, so the player cannot quit from the menu at all.

The second gap is that the window 1 and window 2 branches draw an Options box and a copyright box, each with a Back button that resets window to 0. Nothing in the main list ever sets window to 1 or 2, so both panels are dead. The natural fix is an "Options" button and a "Credits" button in the main list that set window to 1 and 2. Because the main list only draws while window is 0, pressing either hides the list and shows the panel. Its existing Back then brings the list back, with no other state involved.

That makes eight buttons. The current spacing would be far too tall: 60 times 8 would need close to 500 pixels. So I am tightening the column rather than only stretching the box. Buttons become 30 high and step by 40. The box becomes 340 high and is centred on the screen, from Screen.height / 2 - 170 to + 170. The buttons start 30 below the top, at -140, leaving room for the box title. The slots are -140, -100, -60, -20, +20, +60, +100 and +140, and the last one ends at +170, flush with the box bottom.

Redoing the example with a 600 pixel window, the box spans 130 to 470 and Exit spans 440 to 470. With a 400 pixel window the box spans 30 to 370, and every button is on screen. Stretching the old box to 500 high was the other obvious option. I reject it because it leaves the column just as tall and still pushes the bottom buttons off short screens.

The order keeps the four mode buttons and "Coming soon" at the top, as now. Options and Credits come next, with Exit last, so the destructive action stays at the bottom. The mode buttons still load build indices 1, 114, 203 and 230, and "Coming soon" still adds 100 to mini. Only their rectangles change, so gameplay entry points are untouched.

The "Coming soon" list, shown when mini is at least 100, draws three bare buttons with no frame. It gets its own GUI.Box titled "Coming soon", matching the other panels: 200 wide, starting at Screen.height / 2 - 100 and 190 high. Its buttons keep their current positions, from -80 down to the back button ending at +80, so the box frames them with a little margin. The back label becomes "Back" to match the Options and credits panels. The button still subtracts 100 from mini, and Terracts and Drive mode still load 190 and 54.

Two comments become false and need mending. The header says window values 1 and 2 show the boxes but not how to reach them, and calls the second list's button "back". The comment in OnGUI says the second list draws "in the same positions", which is no longer true once the main list is compacted. I'll reword both to describe the new layout and the new entry points.

Nothing outside the class should notice beyond what is drawn. The public fields mini and window keep their names and meanings, and Main stays. Another script probably checks its own menu flag rather than these fields, but that still has to be checked. The class is also referenced by type for its assembly, which is unaffected. A test or manual check should confirm several things. All eight main buttons lie inside the box at small heights such as 400. Options and Credits each show their panel and Back returns to the list. The coming-soon list shows its framed title and its Back returns mini to 0.

@@ -1,8 +1,8 @@
 /*
  * Draws the main menu and uses mini and window to choose which panel shows. The mode buttons load
- * fixed build indices. Coming soon raises mini to 100, which swaps in a second list of modes, and
- * that list's back button lowers mini again. window values 1 and 2 show an options box and a
- * credits box, each with a Back button that sets window to 0.
+ * fixed build indices. Coming soon raises mini to 100, which swaps in a second list of modes in its
+ * own box, and that list's Back button lowers mini again. The Options and Credits buttons set window
+ * to 1 and 2, which show an options box and a credits box, each with a Back button that sets window to 0.
  */
 using UnityEngine;
 
@@ -13,26 +13,33 @@
 
 	public void OnGUI()
 	{
-	// The main list needs both window 0 and mini at or below 0. With mini at 100, only the second
-	// list draws, in the same positions.
+	// The main list needs both window 0 and mini at or below 0. Its eight buttons sit in steps of 40
+	// inside a box 340 high centred on the screen. With mini at 100, only the second list draws, in a
+	// box of its own.
 	if (window == 0 && mini <= 0) {
-			GUI.Box (new Rect (Screen.width / 2 -100, Screen.height / 2 - 100, 200, 300), "Main menu");
-				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 -80, 180, 40), "Casual mode part 1")) {
+			GUI.Box (new Rect (Screen.width / 2 -100, Screen.height / 2 - 170, 200, 340), "Main menu");
+				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 -140, 180, 30), "Casual mode part 1")) {
 			Application.LoadLevel (1);
 			}
-				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 -20, 180, 40), "Casual mode part 2")) {
+				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 -100, 180, 30), "Casual mode part 2")) {
 			Application.LoadLevel (114);
 
 			}
-				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 + 40, 180, 40), "Realistic mode")) {
+				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 - 60, 180, 30), "Realistic mode")) {
 			Application.LoadLevel (203);
 			}
-				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 + 100, 180, 40), "Northwind mode")) {
+				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 - 20, 180, 30), "Northwind mode")) {
 			Application.LoadLevel (230);			}
-				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 +160, 180, 40), "Coming soon")) {
+				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 +20, 180, 30), "Coming soon")) {
 					mini +=100;
 				}
-				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 + 220, 180, 40), "Exit")) {
+				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 + 60, 180, 30), "Options")) {
+					window = 1;
+				}
+				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 + 100, 180, 30), "Credits")) {
+					window = 2;
+				}
+				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 + 140, 180, 30), "Exit")) {
 			Application.Quit ();
 		}
 				
@@ -55,6 +62,7 @@
 		}	
 		if (mini >= 100) 
 		{
+			GUI.Box (new Rect (Screen.width / 2 -100, Screen.height / 2 - 100, 200, 190), "Coming soon");
 				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 -80, 180, 40), "Terracts mode")) {
 					Application.LoadLevel (190);
 				}
@@ -62,7 +70,7 @@
 						
 					Application.LoadLevel (54);
 				}
-				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 + 40, 180, 40), "back")) {
+				if (GUI.Button (new Rect (Screen.width / 2 -90, Screen.height / 2 + 40, 180, 40), "Back")) {
 							
 					mini -=100;
 				}
